The generated Liberty model can give one pin pair both a maximum and a minimum delay group, for combinational arcs and for clock-to-output arcs. The two groups carry the same timing type and related pin and differ only in their numbers, so a reader of the library cannot tell which is the minimum. Callers should be able to request, when they build the model, that minimum delay groups carry Liberty's `min_delay_arc` attribute. Setup, hold, recovery and removal groups must never carry it. Callers who do not ask must get exactly the output they get today.

I start with the clock-to-output pass, because the problem is plain there. It calls `m_report.FetchTCO` twice, once with the last boolean false and once with it true. The first list is reduced with `CyConsolidationType.MAX` and the second with `CyConsolidationType.MIN`. Both loops then call `AddArc` with the same arguments: `falling_edge` or `rising_edge` by clock inversion, a null sense, the sink id, the clock id and the delay. Nothing in the second call says that the value is a minimum.

`AddArc` cannot recover that fact. It receives a type, a sense, two ids and a number, builds a `CyStaLibTiming` with the value used for both rise and fall, and adds it as a child of the pin. By then the knowledge of which reduction produced the number is gone. The comment in the clock-to-output pass even states that a clock/output pair can get both a maximum and a minimum group. The output therefore holds two groups that look alike.

The combinational pass has the same gap. Its loop takes the source, the sink and the delay from each pair and calls `AddArc("combinational", null, sink.Id, source.Id, delay)`. The method has a `consolidationType` at hand, probably because it serves both the maximum and the minimum reduction, but it does not pass that on. Any remedy has to cover both passes, since a model marked in only one of them would mislead more than an unmarked one.

Take a clock pin `clk` and an output pin `q`, both known to the model, with two paths that are not clock inverted and arrive at 3.1 and 1.25. Assume that both fetches return both paths. Today the pin `q` gets two `rising_edge` groups related to `clk`. The first has `intrinsic_rise` and `intrinsic_fall` of 3.10, and the second has 1.25 for both. With marking requested, the 3.10 group is the same as now, and the 1.25 group gains a final `min_delay_arc` attribute with the value true. Without the request, both groups come out as they do today.

A combinational pair behaves in the same way. If an input reaches an output with a maximum of 2.0 and a minimum of 0.5, the present lines give two `combinational` groups that show 2.00 and 0.50. A tool that expects one delay arc per type and related pin may keep either group, or may treat both as alternatives for the worst case. With the new option, only the 0.50 group is flagged, so a reader no longer has to infer its role by comparing numbers.

I want this to be opt-in. The library text is an output format, and some consumer may already read it, or compare it with an earlier result, in its present form. An attribute that suddenly appears in every model could upset such a consumer. The existing five-argument constructor therefore keeps its signature and forwards to a new one with `false`. Code that constructs the model today still compiles and still gets the same groups in the same order.

The choice has to be a constructor argument and not a property that is set later. The constructor's own description says that `GenerateLibModel` computes every arc before the constructor ends, so a property assigned afterwards would come too late. Recomputing the arcs on assignment would add a second set of groups unless the first were cleared. I store the flag in `m_markMinDelays` right beside `m_name`, at the very start of the constructor, which puts it safely ahead of any arc generation.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies that are already compiled against it. A separate constructor avoids this, and forwarding through `this(...)` keeps all the work in one body. The short constructor holds no logic of its own, so the two cannot drift apart.

For the attribute itself, I considered passing another argument through the `CyStaLibTiming` constructors. That class has several of them, and the extra boolean would have to travel through a chain in which most callers do not care about it. A small `MarkMinDelay` method on the class is simpler. It keeps the Liberty attribute name next to the other timing attribute names, and it appends after `intrinsic_fall`, so the existing attributes keep their order. The model already treats the `clock` attribute of a pin in this spirit, by adding it after construction.

The decision to mark belongs in `AddArc`, where the timing group is created. It gains a `minDelay` parameter that states a fact about the value, and it marks the group only if `m_markMinDelays` is set as well. The passes thus report what they computed and do not need to know about the option. If the ids do not resolve to pins, control goes to the `else` branch as before, no group is created and there is nothing to mark.

The constraint arcs need care. Hold and removal values are probably also reduced with the minimum, so deriving the mark from the reduction alone, everywhere, would be wrong. Their timing types already say which check they describe, and `min_delay_arc` concerns delays, not checks. I therefore keep a five-argument `AddArc` that forwards with `minDelay` false. The calls that add setup, hold, recovery and removal groups can stay as they are, and they can never produce the attribute, whatever the caller asked for.

In the clock-to-output pass, the two loops are copies of each other apart from the dictionary they read. Their names, `risingPath` and `fallingPath`, also suggest clock edges, although the dictionaries really hold maximum and minimum values for both edges. Putting a different final argument into each copy would work, but it would leave the distinction resting on two nearly identical blocks. I move the loop into `AddClockToOutputArcs`, which takes the path list and the consolidation type. One value then selects both the reduction and the mark, so the two cannot disagree. The fetch calls, their flags and their order stay the same.

One edge case is a pair whose maximum and minimum are equal, for example when only one path exists. Both groups are still written, and with the option on, the second one is marked. I do not collapse them, because dropping a group would alter the set of arcs, which is a different request. Another case is a pair with both inverted and non-inverted clock paths. The timing type still separates `falling_edge` from `rising_edge`, and within each type only the minimum group is marked.

A test should build the same small graph twice, once through each constructor, and compare the written output. Through the existing constructor, no `min_delay_arc` may appear, and the text must equal the current output. With the flag set to true, each combinational and clock-to-output pair should have one unmarked group with the larger value and one marked group with the smaller, and the unmarked group should come first. The graph should also contain a register with hold and removal paths, so that the test confirms that those groups stay free of the attribute. It is also worth checking that whichever tool reads the library accepts the unquoted `true`, which is the form the pin's `clock` attribute already uses.

@@ -266,6 +266,16 @@
                 AddAttr(new CyStaLibAttribute("intrinsic_rise", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", intrinsic_rise)));
                 AddAttr(new CyStaLibAttribute("intrinsic_fall", String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", intrinsic_fall)));
             }
+
+            /// <summary>
+            /// Flags this group as the minimum delay of its arc, so it can be told apart from the
+            /// maximum delay group with the same timing_type and related_pin. The attribute follows
+            /// the ones added by the constructor.
+            /// </summary>
+            public void MarkMinDelay()
+            {
+                AddAttr(new CyStaLibAttribute("min_delay_arc", true));
+            }
         }
 
         /// <summary>
@@ -328,6 +338,11 @@
         /// Holds the created PI nodes of inputs that appear in the clocks collection.
         /// </summary>
         private HashSet<CyGraphNode<CyStaNode, CyStaEdge>> m_clockPIs;
+        /// <summary>
+        /// When set, minimum combinational and clock-to-output groups carry min_delay_arc. When
+        /// clear, they look the same as the maximum groups apart from their values.
+        /// </summary>
+        private bool m_markMinDelays;
 
         public enum CyConsolidationType
         {
@@ -335,17 +350,32 @@
         }
 
         /// <summary>
-        /// Order matters. PI and PO nodes and their edges are added to the graph first, then the
-        /// report is created over the extended graph, then GenerateLibModel computes every arc.
-        /// Membership in clocks is tested on the original input node, while the created PI node is
-        /// what gets recorded.
+        /// Builds the model without marking the minimum delay groups.
         /// </summary>
         public CyStaGraphModel(string name, CyStaGraph graph,
             IEnumerable<CyGraphNode<CyStaNode, CyStaEdge>> inputs,
             IEnumerable<CyGraphNode<CyStaNode, CyStaEdge>> outputs,
             ICollection<CyGraphNode<CyStaNode, CyStaEdge>> clocks)
+            : this(name, graph, inputs, outputs, clocks, false)
+        {
+        }
+
+        /// <summary>
+        /// Order matters. PI and PO nodes and their edges are added to the graph first, then the
+        /// report is created over the extended graph, then GenerateLibModel computes every arc.
+        /// Membership in clocks is tested on the original input node, while the created PI node is
+        /// what gets recorded. Passing true for markMinDelays adds the min_delay_arc attribute to
+        /// every minimum combinational and clock-to-output group. It is a constructor argument
+        /// because all of these groups are created before the constructor returns.
+        /// </summary>
+        public CyStaGraphModel(string name, CyStaGraph graph,
+            IEnumerable<CyGraphNode<CyStaNode, CyStaEdge>> inputs,
+            IEnumerable<CyGraphNode<CyStaNode, CyStaEdge>> outputs,
+            ICollection<CyGraphNode<CyStaNode, CyStaEdge>> clocks,
+            bool markMinDelays)
         {
             m_name = name;
+            m_markMinDelays = markMinDelays;
             m_graph = graph;
             m_libCell = new CyStaLibCell(m_name);
             m_inputs = new Dictionary<int, CyStaLibPin>();
@@ -441,7 +471,8 @@
                 CyGraphNode<CyStaNode, CyStaEdge> source = pair.Key.Source;
                 CyGraphNode<CyStaNode, CyStaEdge> sink = pair.Key.Sink;
                 double delay = pair.Value;
-                AddArc("combinational", null, sink.Id, source.Id, delay);
+                AddArc("combinational", null, sink.Id, source.Id, delay,
+                    consolidationType == CyConsolidationType.MIN);
             }
         }
 
@@ -499,31 +530,33 @@
             List<CyStaPath> pathList = new List<CyStaPath>();
             // This fetch is given SetAllExceptOe directly rather than the intersected ns.NodeSet.
             m_report.FetchTCO(m_report.SetAllExceptOe, ns.Source, ns.Sink, false, pathList);
-            Dictionary<CyConsolidationKey, double> risingPath = ConsolidatePathValues<CyStaPathTco>(pathList, CyConsolidationType.MAX,
+            AddClockToOutputArcs(pathList, CyConsolidationType.MAX);
+
+            // The second fetch, with its flag set to true, is reduced to minimum values but
+            // produces the same arc types, so a clock/output pair can get both a maximum and a
+            // minimum group. Only m_markMinDelays makes the minimum group recognisable.
+            pathList.Clear();
+            m_report.FetchTCO(m_report.SetAllExceptOe, ns.Source, ns.Sink, true, pathList);
+            AddClockToOutputArcs(pathList, CyConsolidationType.MIN);
+        }
+
+        /// <summary>
+        /// Adds one arc per clock, output and clock inversion. The arc is placed on the output pin
+        /// with the clock as related pin. The consolidation type selects the value that is kept and
+        /// also tells AddArc whether that value is a minimum delay.
+        /// </summary>
+        private void AddClockToOutputArcs(IEnumerable<CyStaPath> pathList, CyConsolidationType consolidationType)
+        {
+            Dictionary<CyConsolidationKey, double> paths = ConsolidatePathValues<CyStaPathTco>(pathList, consolidationType,
                 GetLastNode, (p) => p.ArrivalTime, (p) => p.IsSourceClockInverted);
-            foreach (var pair in risingPath)
+            foreach (var pair in paths)
             {
                 CyGraphNode<CyStaNode, CyStaEdge> clock = pair.Key.Source;
                 CyGraphNode<CyStaNode, CyStaEdge> sink = pair.Key.Sink;
                 bool clockInverted = pair.Key.ClockInverted;
                 double delay = pair.Value;
-                AddArc(clockInverted ? "falling_edge" : "rising_edge", null, sink.Id, clock.Id, delay);
-            }
-
-            // The second fetch, with its flag set to true, is reduced to minimum values but
-            // produces the same arc types, so a clock/output pair can get both a maximum and a
-            // minimum group.
-            pathList.Clear();
-            m_report.FetchTCO(m_report.SetAllExceptOe, ns.Source, ns.Sink, true, pathList);
-            Dictionary<CyConsolidationKey, double> fallingPath = ConsolidatePathValues<CyStaPathTco>(pathList, CyConsolidationType.MIN,
-                GetLastNode, (p) => p.ArrivalTime, (p) => p.IsSourceClockInverted);
-            foreach (var pair in fallingPath)
-            {
-                CyGraphNode<CyStaNode, CyStaEdge> clock = pair.Key.Source;
-                CyGraphNode<CyStaNode, CyStaEdge> sink = pair.Key.Sink;
-                bool clockInverted = pair.Key.ClockInverted;
-                double delay = pair.Value;
-                AddArc(clockInverted ? "falling_edge" : "rising_edge", null, sink.Id, clock.Id, delay);
+                AddArc(clockInverted ? "falling_edge" : "rising_edge", null, sink.Id, clock.Id, delay,
+                    consolidationType == CyConsolidationType.MIN);
             }
         }
 
@@ -645,11 +678,21 @@
         }
 
         /// <summary>
+        /// For setup, hold, recovery and removal arcs. Their timing_type already names the check,
+        /// so they are never marked as minimum delays, even when the value is a minimum.
+        /// </summary>
+        private void AddArc(string type, string sense, int pinId, int relatedPinId, double value)
+        {
+            AddArc(type, sense, pinId, relatedPinId, value, false);
+        }
+
+        /// <summary>
         /// Both ids must belong to created PI/PO nodes. Otherwise no timing group is added and an
         /// internal warning reports both ids, the pin names found (or "null") and the graph nodes'
-        /// full names. The single value is used for both rise and fall.
-        /// </summary>
-        private void AddArc(string type, string sense, int pinId, int relatedPinId, double value)
+        /// full names. The single value is used for both rise and fall. minDelay states that the
+        /// value is a minimum delay; the group is marked only if the model was asked to do so.
+        /// </summary>
+        private void AddArc(string type, string sense, int pinId, int relatedPinId, double value, bool minDelay)
         {
             CyStaLibPin pin = null;
             CyStaLibPin relatedPin = null;
@@ -658,7 +701,12 @@
             if ((m_inputs.TryGetValue(pinId, out pin) || m_outputs.TryGetValue(pinId, out pin))
                 && (m_inputs.TryGetValue(relatedPinId, out relatedPin) || m_outputs.TryGetValue(relatedPinId, out relatedPin)))
             {
-                pin.AddChild(new CyStaLibTiming(type, sense, value, value, relatedPin));
+                CyStaLibTiming timing = new CyStaLibTiming(type, sense, value, value, relatedPin);
+                if (minDelay && m_markMinDelays)
+                {
+                    timing.MarkMinDelay();
+                }
+                pin.AddChild(timing);
             }
             else
             {
